Editing batch craft parameters is one item per click: the dialog offers only save and cancel, and after a save it is gone. Someone working down a batch has to select the next parameter and press the button again for every row. The dialog should also let the user save the current parameter and carry straight on to the one after it in the list, with the list selection following along. This choice should appear only when another parameter follows. Plain save and cancel must keep behaving as they do now. This saves clicks and makes skipped rows less likely.

The click handler checks that the DataContext is the expected view model, then takes the selected item of lbProductBatch, shows one dialog for it and finishes. The dialog gets exactly two commands, "保存" and "取消", and only a result of 0 leads into the save branch. After MarkSaved there is nothing more to do, so the selection stays on the item that was just edited. For a single correction that is fine, but for a run of parameters the same select-and-click routine repeats for each row.

What I want is a third command, "保存并下一条", which saves exactly as "保存" does and then reopens the dialog on the following item. I add it after the two existing commands rather than between them. Results follow the order in which commands are added, so appending keeps 0 as save and 1 as cancel, and the new command is 2. Placing it next to "保存" might look tidier, but it would shift cancel to 2 and put a saving command where cancel used to be.

For the repetition I split the handler at the point where it starts looking at the selection. The view model check stays in btnProductBatch_Click, and the rest becomes EditSelectedProductBatch, which returns true only when it has saved and moved on. The handler calls it until it returns false. I prefer this to having the method call itself, because a long list would then nest one call per row. It also means every round reads the selection afresh and goes through the same clone, dialog and save path, so there is no second save routine to keep in step.

The command should not be offered on the last row, where it would promise something it cannot do. Before the dialog opens I work out nextIndex as SelectedIndex plus one and compare it with Items.Count. In a list of three with the first item selected, nextIndex is 1, which is below 3, so three commands appear. With the third item selected, nextIndex is 3, the comparison is false, and the user gets the same two commands as today. The name and the use of SelectedItem suggest that lbProductBatch is an ordinary ListBox, so I rely on its SelectedIndex, Items and ScrollIntoView; that type should be confirmed against the markup.

Take that list of three with the first row selected. Today, pressing "保存" gives 0, the row is saved, and the handler ends with the first row still selected. With the new lines that is unchanged: saveAndNext is false, the save branch runs and the method returns false. Pressing "保存并下一条" gives 2, the same save branch runs, SelectedIndex becomes 1, and the dialog opens again for the second row. Pressing "取消" there gives 1, which skips the save and ends the loop, with the second row left selected and the first row's save intact.

The selection moves only after MarkSaved, so an exception during the save leaves the selection on the row that failed and stops the run, instead of carrying the user past it. I also scroll the new selection into view, because setting an index alone may leave the row outside the visible part of a long list. If a following item is not a ProductBatchPara, the existing type check falls through and the method returns false, so the run simply ends there.

The comment above ShowDialog says that any result other than 0 skips the save, which would become false, so it has to describe both saving results. The form's public surface does not change: ProductBatchCraftCommand creates it with no arguments, and that still holds. The longer caption should be looked at on screen to make sure it fits its button.

A test or manual check should pin down four things: save on a middle row closes without moving, save-and-continue on a middle row stores it and opens the next, the last row shows only two commands, and cancel in a later round keeps the earlier saves. Closing the window without choosing a command is also worth trying, since it must go on saving nothing.

@@ -37,6 +37,20 @@
             // Throws when the DataContext is not a ProductBatchCraftViewModel; apart from this
             // check, vm is not used here.
             if (vm == null) throw new ValidationException("数据异常，请重新打开页面。".L10N());
+
+            // Each round edits one item. The loop goes on only while the user chooses to save and
+            // continue with the next item.
+            while (EditSelectedProductBatch())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the selected item and saves it when confirmed. Returns true
+        /// when the item was saved and the next one has been selected for editing.
+        /// </summary>
+        private bool EditSelectedProductBatch()
+        {
             if (lbProductBatch.SelectedItem!=null)
             {
                 var productbatch= lbProductBatch.SelectedItem as ProductBatchPara;
@@ -55,14 +69,24 @@
 
                     EditForm.DataContext = Entity;
 
-                    // Commands are added in order, so a result of 0 means the first command, "保存".
-                    // Any other result, including null, skips the save.
+                    // Continuing is only offered while another item follows in the list.
+                    int nextIndex = lbProductBatch.SelectedIndex + 1;
+                    bool hasNext = nextIndex < lbProductBatch.Items.Count;
+
+                    // Commands are added in order, so a result of 0 means the first command, "保存",
+                    // and 2 means the third, "保存并下一条". Any other result, including null, skips
+                    // the save.
                     int? confirm = ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString(), EditForm,
                         w =>
                         {
                             w.Commands.Clear();
                             w.Commands.Add("保存");
                             w.Commands.Add("取消");
+                            // Added last so that the results of the two commands above stay the same.
+                            if (hasNext)
+                            {
+                                w.Commands.Add("保存并下一条");
+                            }
                             w.Width = 800;
                             w.Height = 300;
 
@@ -74,7 +98,8 @@
                             }
                         });
 
-                    if (confirm == 0)
+                    bool saveAndNext = hasNext && confirm == 2;
+                    if (confirm == 0 || saveAndNext)
                     {
                         // Id is set from the selected item before updating, so the update targets
                         // that item's Id.
@@ -90,10 +115,21 @@
                         productbatch.LimitLower=Entity.LimitLower ;
 
                         productbatch.MarkSaved();
+
+                        // The selection moves only after a successful save, so a failed save keeps
+                        // the current item selected.
+                        if (saveAndNext)
+                        {
+                            lbProductBatch.SelectedIndex = nextIndex;
+                            lbProductBatch.ScrollIntoView(lbProductBatch.SelectedItem);
+                            return true;
+                        }
                     }
 
                 }
             }
+
+            return false;
         }
 
         private void EditEntity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
